The main window always disposes the MainController it is given, so a caller cannot close the window and keep using the controller. A tray host or a re-opened main window has to throw its controller away and build a new one. Closing the window also leaves the controller subscribed to the window's configuration and connection handlers, so a controller that outlives the window still points at a dead form. The caller should be able to say whether the window owns the controller. Existing callers must keep today's behaviour, and the handlers should be detached when the window is disposed.

Today the form takes a MainController in its only constructor, stores it in m_mainController, attaches OnConfigurationUpdated to ConfigurationUpdated and OnDetectInternetConnectionEventHandler to DetectInternetConnectionEventHandler, and passes it the two sync delegates. In Dispose, when disposing is true, it disposes the designer container and then calls m_mainController.Dispose() without any condition. The header comment says this directly: the form owns the controller's lifetime from construction on. The comment above the Dispose call warns that the caller must not keep using the controller once the form is disposed.

That is a hard rule for anyone who builds the controller outside the form. The controller is created by the caller and handed in, so the caller plausibly has its own plans for it. It might show the main window again after it closes, or keep syncing while no window is open. Under the present lines, closing the window kills the controller no matter what the caller wanted.

The second gap follows from the first. The constructor's own comment notes that each subscription gives the controller a reference to this form for as long as the controller keeps it. Dispose never removes those subscriptions. While the controller dies with the form, that hardly matters. Once the controller can outlive the form, the controller would keep the disposed form alive and would call OnConfigurationUpdated on it the next time configuration changes.

I want an explicit ownership choice at construction. I will add a second constructor that takes the controller plus a bool saying whether the form owns it, and store that in a new field, m_ownsController, which defaults to true. The existing single-argument constructor becomes a thin chain to the new one with true. Every current caller therefore gets exactly the old behaviour, and the public signature other code relies on stays as it is.

I considered a settable property instead of a constructor argument. Ownership is really a fact about how the form was created, and a property could be flipped halfway through the form's life, so the constructor is the cleaner place. I also considered never disposing the controller and making every caller do it. That silently changes behaviour for existing callers and would leak the controller wherever nobody adds the call.

In Dispose, inside the disposing branch, I will first remove both event handlers with -= and delegates built the same way the constructor builds them. Delegate equality compares target and method, so a freshly created DelegateConfigurationUpdated bound to this.OnConfigurationUpdated removes the one added in the constructor. The handlers are detached whether or not the form owns the controller. For an owned controller this costs nothing, because it is about to be disposed anyway. After that, m_mainController.Dispose() runs only when m_ownsController is true. The container disposal and the base.Dispose call stay exactly where they are.

Take the default case, new MainForm(controller) followed by Dispose(). Under the present lines the controller keeps both handlers and is then disposed. Under the new lines both handlers are removed and then the controller is disposed, which is effectively the same outcome. Now take new MainForm(controller, false) followed by Dispose(). Today that overload does not exist. With the change, the form's container is disposed, both handlers are detached, controller.Dispose() is not called, and the caller can pass the same controller to a fresh MainForm. That new form subscribes its own handlers and creates its own detector on its own sbpUpgrades panel.

Some edges remain. The sync delegates handed to InitializeActionManager are not events, so the form cannot detach them here. A controller that outlives the form probably still holds delegates bound to the old form's UpdateSyncStatus and UpdateSyncFinished until a new form calls InitializeActionManager again. Whether the action manager can call them in between still has to be checked. I will keep that out of scope and say in the doc comment that the caller who keeps the controller takes over its lifetime. Likewise, controller.m_detectNewSoftware stays bound to the old form's sbpUpgrades until a new form replaces it. That is probably harmless, but it is worth confirming that the detector does nothing on its own after its panel is gone.

Threading is another edge. If the controller raises ConfigurationUpdated on a worker thread while the form is being disposed on the UI thread, a handler invocation can still slip in just before the unsubscribe. That window existed before as well, and the handlers most likely marshal to the UI thread already, so I am not adding locking here.

The stale comments need mending. The header comment must say that the form disposes the controller only when it owns it, and that the single-argument constructor keeps the old ownership. The comment above the subscriptions must say that Dispose removes them. The comment above the Dispose call must describe the new condition instead of the unconditional warning.

Tests should pin down four things. First, with the single-argument constructor, disposing the form disposes the controller, as before. Second, with ownsController false, disposing the form leaves the controller usable and undisposed. Third, after Dispose in either mode, raising ConfigurationUpdated or the connection event on the controller no longer reaches the disposed form. Fourth, a second MainForm can be built on a controller that a first, non-owning form already used and disposed.

Nothing else in the constructor moves. InitializeComponent still runs first, the cast of AppSettings to PELTERIAAppSettingsMUP still happens in the same place and still throws for other settings types, and RestoreSizeMainForm still runs last. The only constructor addition is recording the ownership flag next to the existing assignment of m_mainController.

@@ -4,8 +4,10 @@
  * controller's configuration-updated and internet-connection events. It hands the controller a
  * pair of delegates that point back at this form's sync status and sync finished handlers. Next it
  * builds the software-update detector on the upgrades status bar panel and restores the window
- * size. Disposal releases the component container and then the controller, so the form owns the
- * controller's lifetime from construction on.
+ * size. Disposal releases the component container, detaches the form's handlers from the
+ * controller's events and, when the form owns the controller, disposes the controller too. The
+ * single-argument constructor makes the form the owner, as it always was; the two-argument
+ * constructor lets the caller keep the controller alive after the form is gone.
  */
 using SteepValley.Windows.Forms;
 using SteepValley.Windows.Forms.ThemedControls;
@@ -66,6 +68,12 @@
         DataTable m_userAccountsTable = null;
 
         bool m_hasFormBeenOpened = false;
+
+        /// <summary>
+        /// True when Dispose must also dispose m_mainController. Set once by the constructor;
+        /// false means the caller keeps the controller's lifetime after the form is disposed.
+        /// </summary>
+        bool m_ownsController = true;
 
         /// <summary>
         /// Created unsignaled (false), so a WaitOne on it blocks until Set is called, and it then
@@ -226,7 +234,21 @@
 
         #region Event Handler
 
+        /// <summary>
+        /// Builds the main window on the given controller. The form owns the controller and
+        /// disposes it when the form itself is disposed.
+        /// </summary>
         public MainForm(MainController controller)
+            : this(controller, true)
+        {
+        }
+
+        /// <summary>
+        /// Builds the main window on the given controller. When ownsController is false, disposing
+        /// the form only detaches its event handlers and leaves the controller alive, so the caller
+        /// must dispose it later and may hand it to another MainForm.
+        /// </summary>
+        public MainForm(MainController controller, bool ownsController)
         {
             // This must come first, because later steps read controls such as sbpUpgrades, which
             // are null until InitializeComponent creates them.
@@ -240,8 +262,10 @@
             // The parameter and the field are the same object, so later lines use either one
             // interchangeably.
             m_mainController = controller;
+            // Decides in Dispose whether the controller dies with the form.
+            m_ownsController = ownsController;
             // Each subscription gives the controller a reference to this form through the handler,
-            // for as long as the controller keeps the subscription.
+            // until Dispose removes it again.
             m_mainController.ConfigurationUpdated += new DelegateConfigurationUpdated(this.OnConfigurationUpdated);
             // Connection detection results reach the form only through this handler, so it must be
             // attached before the controller raises the event.
@@ -284,9 +308,16 @@
                 {
                     components.Dispose();
                 }
-                // This also disposes the controller the caller passed in, so the caller must not
-                // keep using it once the form is disposed.
-                m_mainController.Dispose();
+                // Detach both handlers first, so a controller that outlives the form no longer
+                // holds it or calls into it.
+                m_mainController.ConfigurationUpdated -= new DelegateConfigurationUpdated(this.OnConfigurationUpdated);
+                m_mainController.DetectInternetConnectionEventHandler -= new DelegateDetectInternetConnection(this.OnDetectInternetConnectionEventHandler);
+                // Only an owning form disposes the controller; otherwise the caller keeps it and is
+                // responsible for disposing it.
+                if (m_ownsController)
+                {
+                    m_mainController.Dispose();
+                }
             }
             // This runs whether or not disposing is true, so the base form always releases its own
             // handles.
